A Halo unit whose web probe fails is still accepted when its reverse-DNS host name starts with one fixed prefix, and that prefix cannot be changed. Sites that name units differently need to set their own prefixes, or turn this fallback off, without rebuilding.

In GetMore, once TestIfHalo has run, a candidate is queued when it came from Zeroconf (Services set), when a probe succeeded (found not 0), or when gip.HostName.StartsWith("norderel-iot"). That last test is the only way a device with a non-responding or non-matching web page gets through from a plain IPv4 or IPv6 sighting. Because the prefix is a literal, a site that names its units differently gets no benefit from it. A site that wants only probe-verified units cannot switch it off either.

The file already reads its tunables from the opts section, and macpat shows the pattern I want to follow: ReadStr, then a built-in value only when the entry is missing (null). I do the same with a new opts entry, hostprefix, holding comma-separated prefixes. The default is the current literal, so existing installs behave exactly as now. I considered a regex like macpat. But host names are matched by prefix today, and a list of plain prefixes is easier to write in an ini file and keeps the current semantics. I put the check in a small private static helper next to GetHostName. That keeps the queuing condition readable, and the comment there must now say that the prefixes are configurable.

Empty entries are the main edge case. "".StartsWith-style matching is true for every string, so an empty item such as the trailing one in "a," would accept every host. The helper trims each item and skips empty ones. As a result, hostprefix set to an empty string turns the host-name fallback off entirely, which is also the way to disable it. GetHostName returns "" on SocketException, so HostName is never null here. Matching stays case-sensitive, as today.

Examples: host "norderel-iot-12.lan" with no hostprefix entry matches both now and after the change. With hostprefix "lab-halo,norderel-iot", host "lab-halo-3" fails the prefix test now and is queued only if a probe succeeds; after the change it is queued. With hostprefix "", "norderel-iot-12.lan" matches now (the setting doesn't exist) and will not match after. A test should pin the missing-entry default, the multi-prefix list, and the empty-setting case.

@@ -306,9 +306,9 @@
                         if (found != 0)
                             gip.port = found;
                         // A candidate is queued if it came from Zeroconf, if a probe succeeded, or
-                        // if its host name starts with the given prefix. A successful probe
-                        // replaces the port, including any HTTPS flag bit.
-                        if (gip.Services != null || found != 0 || gip.HostName.StartsWith("norderel-iot"))
+                        // if its host name starts with one of the prefixes in opts hostprefix. A
+                        // successful probe replaces the port, including any HTTPS flag bit.
+                        if (gip.Services != null || found != 0 || HostNameMatches(gip.HostName))
                             G.GuiActs.Q(gip);
                     }
                 }
@@ -445,6 +445,24 @@
             {
             }
             return "";
+        }
+        /// <summary>
+        /// Tells whether a host name starts with one of the comma-separated prefixes in opts
+        /// hostprefix. The built-in prefix applies only when that entry is missing. Empty items are
+        /// skipped, so an empty setting turns the host-name test off.
+        /// </summary>
+        private static bool HostNameMatches(String hostName)
+        {
+            String prefixes = G.ini.ReadStr("opts", "hostprefix");
+            if (prefixes == null)
+                prefixes = "norderel-iot";
+            foreach (String s in prefixes.Split(','))
+            {
+                String p = s.Trim();
+                if (p.Length > 0 && hostName.StartsWith(p))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// The port is masked to 16 bits, so a configured 65979 becomes 443.
